Quest milestones expose only raw values: a current count, a target count (both unsigned) and a four-way state. Every game that wants to draw a progress bar, show "N to go", or decide whether a milestone is done has to write the same arithmetic and state checks itself. Unsigned subtraction can wrap around, a zero target can produce a non-number, and "completed" covers two enum values, so each caller can get it subtly wrong. The milestone API should offer these common readings ready-made, so callers can use them straight from a quest's milestone. Existing implementations of the milestone interface must keep compiling unchanged.

The milestone interface is purely a data contract. It offers `CurrentCount` and `TargetCount` as `ulong`, an opaque `CompletionRewardData` array, and a `State` drawn from `MilestoneState`, whose values run from `NotStarted = 1` through `Claimed = 4`. Nothing in the file interprets these values. A quest exposes its milestone through `IQuestMilestone Milestone { get; }`, so any game UI that shows quest progress ends up reading these fields and computing something from them.

The computations callers need are few and always the same: a fraction between zero and one for a progress bar, the number of completions still missing, whether the milestone counts as finished, and whether there is a reward waiting to be claimed. Each has a trap. `TargetCount - CurrentCount` on two `ulong` values wraps to an enormous number whenever the current count has run past the target. Dividing by a zero target gives NaN or infinity once converted to floating point. And "finished" is not a single enum value: `CompletedNotClaimed` and `Claimed` both mean the work is done, which the enum's own summary explains only in prose.

The obvious place to put these would be new members on `IQuestMilestone` itself. I am not doing that. The interface is implemented elsewhere in the program, probably by a native wrapper class, and adding members to a C# interface breaks every implementer at compile time. The values I want are all derivable from members the interface already has, so there is no reason to push the work into each implementation.

Instead I am adding a static class of extension methods, `QuestMilestoneExtensions`, in the same namespace and in this file, next to the interface it describes. Extension methods read exactly like members at the call site, so `quest.Milestone.GetProgress()` works for any caller that already has the namespace imported, which every user of the interface already does. The class needs nothing beyond the interface, the enum and plain arithmetic, so no new import is required.

There are four methods. `GetRemainingCount` returns zero when `CurrentCount >= TargetCount` and the difference otherwise, so it never wraps. `GetProgress` returns `1.0f` when the target is zero or the current count has reached or passed it, and otherwise divides as `double` before narrowing to `float`, which keeps precision for large counts better than dividing as `float` would. `IsCompleted` is true for `CompletedNotClaimed` and `Claimed`. `IsReadyToClaim` is true only for `CompletedNotClaimed`, which is exactly the case where the opaque reward data is meant to be used.

For concrete values: with a current count of 3 and a target of 10, a caller computing `TargetCount - CurrentCount` today gets 7 and a hand-written ratio gets 0.3; the new helpers give 7 and 0.3 as well. With a current count of 12 and a target of 10, naive subtraction today yields 18446744073709551614 because the `ulong` wraps, while `GetRemainingCount` yields 0 and `GetProgress` yields 1. With a target of 0 and a count of 0, dividing as `double` today gives NaN; the new progress value is 1.

The zero-target choice deserves a word. A milestone requiring zero completions is trivially satisfied, so reporting it as fully progressed is the least surprising answer, and it matches the clamping used when the count overshoots. I deliberately do not tie progress to `State`: progress is a statement about counts, and a milestone can be at its target count while still being `CompletedNotClaimed`. Keeping the two separate lets a UI show a full bar with a "claim" button, which is the common presentation.

The documentation also needs to point people at the new helpers, otherwise they will keep writing the arithmetic themselves. I am adding short remarks to the interface summary, to `CurrentCount`, to `TargetCount`, to `CompletionRewardData` and to `State`, each referring to the relevant helper with a `see cref`. The enum summary gets a closing sentence noting that two of its states mean the milestone is complete, since that is the fact `IsCompleted` encodes. None of the existing summaries become false; I only append to them.

Edge cases worth pinning down in tests: remaining count and progress at exactly the target (0 and 1), below it, above it, and with a zero target; `IsCompleted` across all four states, true only for the last two; and `IsReadyToClaim` true only for `CompletedNotClaimed`. A simple stub implementing the interface is enough for all of these, since the helpers touch only the public properties. Calling a helper on a null milestone throws the usual null reference exception, the same as reading a property on null would, and I do not add a separate guard for it.

Nothing that exists today changes behaviour. The enum values and their numbers stay as they are, the interface keeps exactly its current members, and the quest's `Milestone` property still returns the same type. The only observable difference for callers is that new methods become available on every `IQuestMilestone`.

@@ -12,7 +12,10 @@
     /// been completed, but the player has not been awarded the
     /// associated points.<br />
     /// <c>MilestoneState.CLAIMED</c> - The player was awarded the
-    /// completion reward for this milestone.
+    /// completion reward for this milestone.<br />
+    /// <br />
+    /// Both <c>CompletedNotClaimed</c> and <c>Claimed</c> mean the milestone
+    /// is complete; see <see cref="QuestMilestoneExtensions.IsCompleted"/>.
     /// </summary>
     public enum MilestoneState
     {
@@ -40,6 +43,10 @@
     /// <summary>
     /// Interface for quest milestones.
     /// </summary>
+    /// <remarks>
+    /// Common readings of a milestone's progress are available as extension
+    /// methods in <see cref="QuestMilestoneExtensions"/>.
+    /// </remarks>
     public interface IQuestMilestone
     {
         /// <summary>
@@ -65,6 +72,10 @@
         /// Gets the number of completions this player has recorded.
         /// </summary>
         /// <returns>Current count.</returns>
+        /// <remarks>
+        /// May exceed <see cref="TargetCount"/>. Use
+        /// <see cref="QuestMilestoneExtensions.GetProgress"/> for a clamped ratio.
+        /// </remarks>
         ulong CurrentCount { get; }
 
         /// <summary>
@@ -72,6 +83,10 @@
         /// finish this milestone.
         /// </summary>
         /// <returns>Target count.</returns>
+        /// <remarks>
+        /// Use <see cref="QuestMilestoneExtensions.GetRemainingCount"/> to get the
+        /// completions still needed without unsigned wrap-around.
+        /// </remarks>
         ulong TargetCount { get; }
 
         /// <summary>
@@ -79,12 +94,77 @@
         /// completion. May be <c>null</c>.
         /// </summary>
         /// <returns>Completion reward data.</returns>
+        /// <remarks>
+        /// Intended for use while
+        /// <see cref="QuestMilestoneExtensions.IsReadyToClaim"/> is <c>true</c>.
+        /// </remarks>
         byte[] CompletionRewardData { get; }
 
         /// <summary>
         /// Gets the state of this milestone.
         /// </summary>
         /// <returns>Milestone state.</returns>
+        /// <remarks>
+        /// See <see cref="QuestMilestoneExtensions.IsCompleted"/> and
+        /// <see cref="QuestMilestoneExtensions.IsReadyToClaim"/>.
+        /// </remarks>
         MilestoneState State { get; }
     }
+
+    /// <summary>
+    /// Convenience methods for reading the progress of a quest milestone.
+    /// </summary>
+    public static class QuestMilestoneExtensions
+    {
+        /// <summary>
+        /// Gets the number of completions the player still needs to reach the
+        /// target count. Returns 0 once the target has been reached or passed.
+        /// </summary>
+        /// <returns>Remaining count.</returns>
+        public static ulong GetRemainingCount(this IQuestMilestone milestone)
+        {
+            if (milestone.CurrentCount >= milestone.TargetCount)
+            {
+                return 0;
+            }
+
+            return milestone.TargetCount - milestone.CurrentCount;
+        }
+
+        /// <summary>
+        /// Gets the progress towards the target count, between 0 and 1.
+        /// A target count of 0 is treated as fully progressed.
+        /// </summary>
+        /// <returns>Progress ratio.</returns>
+        public static float GetProgress(this IQuestMilestone milestone)
+        {
+            if (milestone.TargetCount == 0 ||
+                milestone.CurrentCount >= milestone.TargetCount)
+            {
+                return 1.0f;
+            }
+
+            return (float)((double)milestone.CurrentCount / milestone.TargetCount);
+        }
+
+        /// <summary>
+        /// Gets whether the milestone is complete, whether or not its reward
+        /// has been claimed.
+        /// </summary>
+        /// <returns><c>true</c> if completed.</returns>
+        public static bool IsCompleted(this IQuestMilestone milestone)
+        {
+            return milestone.State == MilestoneState.CompletedNotClaimed ||
+                milestone.State == MilestoneState.Claimed;
+        }
+
+        /// <summary>
+        /// Gets whether the milestone is complete and its reward not yet claimed.
+        /// </summary>
+        /// <returns><c>true</c> if the reward can be claimed.</returns>
+        public static bool IsReadyToClaim(this IQuestMilestone milestone)
+        {
+            return milestone.State == MilestoneState.CompletedNotClaimed;
+        }
+    }
 }
